The cut-plane check accepts a selection that names the same plane twice as if it were two planes, and unlike the other checks it never confirms that the selected numbers exist. Such selections should be rejected before a cut plane is built.

CheckInputsCutPlane walks the selection and rejects at once any entry outside the range from geometryStartingPointNumber up to geometryEndingPointNumber, or any entry whose geometry is not a plane. Every other entry increments geoCount. A count of two or three then passes. Nothing checks that the entries are distinct. A selection that repeats one plane number reaches a count of two and is accepted, although it holds only one plane. The doc comment says outright that no existence check is made. Every other method here calls checkPointsExist first.

checkPointsExist already does exactly what is needed. Because Intersect yields distinct numbers, it fails both an unknown number and a repeated one. The angle check already passes geometry-range numbers through it, so geometries are probably present in the point list the callers supply. Calling it at the top of the method, as the other checks do, is simpler and more consistent than adding a separate distinctness test inside the loop. It also returns the same unknownpoints message the other checks use for this case. It runs before the loop, so a missing number never reaches the geometryList lookup.

Take g equal to geometryStartingPointNumber, with geometryList[0] a plane and g in the point list. Selected {g, g} gives geoCount 2 and returns "" today. With the new lines the intersect count is 1 against a selection count of 2, so it returns unknownpoints. Selected {g, g+1}, two distinct existing planes, still passes. An empty selection still passes checkPointsExist because 0 equals 0, and it still ends with MarkOnlyTwoPlanes.

One visible difference is the order of the checks. An entry that is unknown and also outside the geometry range now yields unknownpoints instead of MarkOnlyPlanes. The doc comment must drop its "no existence check" sentence. A test should pin the duplicate case, a distinct two-plane pass, a three-plane pass and the empty selection.

@@ -133,11 +133,16 @@
         }
 
         /// <summary>
-        /// Accepts two or three planes and nothing else; an empty selection fails. No existence
-        /// check is made.
+        /// Accepts two or three distinct, existing planes and nothing else; an empty selection
+        /// fails. Unknown or repeated numbers are rejected first through checkPointsExist.
         /// </summary>
         public static string CheckInputsCutPlane(List<int> selected, Points3DList pts, GeometryList geometryList)
         {
+            // A plane selected twice would otherwise be counted as two planes, and an unknown
+            // number would reach the geometry lookup; reject both like the other checks do.
+            if (!checkPointsExist(selected, pts))
+                return geometryResources.unknownpoints;
+
             int geoCount = 0;
 
             foreach (int num in selected)
